When the search geometry of the time series tool covers exactly one manhole together with pipes, the manhole is taken without asking. The user gets no hint that pipes were hit too, and can only reach a pipe by aiming so that no manhole is covered, which is awkward for short pipes or a small map scale. Users should be able to hold Ctrl while selecting to be asked which object they mean whenever the search finds more than one. A lone hit should still open directly, and selecting without Ctrl must behave exactly as it does today.

The awkward spot is the test on manholesByGeometry.Count == 1. It looks only at the manholes, so a search that finds one manhole and any number of pipes sets elementName to "Manhole" and takes the ID of that manhole. The comment above it says as much: 1 manhole and 3 pipes gives the manhole. The pipes have been searched for by then, but their hits play no part in the result.

As a default this is reasonable. Manholes are small targets and pipes normally end at them, so somebody who clicks on a manhole will usually catch a pipe end as well, and a question every time would be tiresome. The trouble is that the preference cannot be set aside. Somebody who wants the pipe has to find a spot where the geometry touches the pipe and no manhole, and on a short pipe or a zoomed-out map there may be hardly any such spot.

I want to keep the default and give the user a way to say "ask me" for one selection. Holding a modifier key suits that, because it applies to the one gesture and leaves nothing switched on afterwards. A stored setting would be heavier and would force a choice between two behaviours that the same person needs minutes apart. Always asking on mixed hits would be the smallest change in code, but it would alter what every present user gets from an ordinary click, and that is not wanted.

I also consider letting a key restrict the search to pipes. That answers the commonest case, but it needs a second key for symmetry and a rule for both keys together, and it hides hits in the same silent way as today. The file already has a path that combines all hits for the user to choose from, used for example with 2 manholes. Sending the mixed case down that path reuses a dialog that users of this tool know, and it can already receive manholes and pipes together.

The key is Ctrl, held in a constant called AskForObjectKey, and IsAskForObjectKeyDown tests it with a bit mask on ModifierKeys. The mask matters: a plain equality with Keys.Control would fail as soon as Shift or Alt is down too, and there is no reason to ignore the request then. The file already uses System.Windows.Forms types, so no further import is needed. I write the Control class with its full namespace to stay clear of any inherited member of that name.

SelectResultsBySearchPolygon reads the key as its first step and passes the answer to LocateObjectToShow as askWhenSeveralHit. Reading it inside the branch would be shorter, but by then both searches have run, and a user who lets go of Ctrl during a slow search could lose the request. Taking it once at the start ties it to the selection as closely as this class can. The method is probably called when the mouse is released, so the key has to be held until then; that timing still has to be checked in the base tool, along with whether Ctrl already has a meaning there.

The decision itself becomes takeSingleManhole: one manhole, and either no pipes or no request to ask. Take 1 manhole and 3 pipes. Under the present line the count is 1 and the manhole is shown, whatever keys are down. Under the new lines without Ctrl, askWhenSeveralHit is false, takeSingleManhole is true and the manhole is shown as before. With Ctrl, the pipe count is not 0 and the request is set, so takeSingleManhole is false. The single-pipe case applies only when no manhole was hit, so the flow reaches the dialog with all four objects.

Now take 1 manhole and 0 pipes with Ctrl held. The first half of the inner condition is true, so the manhole is taken directly, the same as today. That is intended, since a dialog with one entry asks nothing. No hits at all still return early, before the key matters, and cases such as 2 manholes go to the dialog with or without the key.

One consequence deserves a mention. With Ctrl, a selection that used to yield a manhole at once can now be cancelled, and cancelling throws OperationAbortedException, as the summary of LocateObjectToShow states. SelectResultsBySearchPolygon can already meet that exception through the other dialog cases, so whoever handles it probably needs nothing new. The toolbar only adds the tool by its type, and neither the type nor its constructor changes its signature.

A test should pin down the table of counts against the key: 1 and 3 without Ctrl gives the manhole, 1 and 3 with Ctrl opens the dialog, 1 and 0 with Ctrl gives the manhole directly, and 0 and 1 with Ctrl gives the pipe directly. Ctrl together with Shift should act like Ctrl alone. Because the key state and the dialog are both live, this is probably a manual check in the application. It should include picking an entry while Ctrl is still down, as a list may treat such a click differently. The comments that describe the preference and the remaining cases need to mention the key, or they become false.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a manhole or pipe with a search geometry and shows its time series.
  * SelectResultsBySearchPolygon hands the geometry to LocateObjectToShow, which searches both
- * element types and takes a single hit directly or otherwise asks the user in a dialog. The chosen
- * element name and ID then go to ShowResultInfo. The tool is enabled only when a project, a
- * current user and a simulation that can show time series all exist.
+ * element types and takes a single hit directly or otherwise asks the user in a dialog. A single
+ * manhole is preferred over pipes hit along with it, unless the user holds Ctrl while selecting;
+ * then the dialog is shown for every search with more than one hit. The chosen element name and
+ * ID then go to ShowResultInfo. The tool is enabled only when a project, a current user and a
+ * simulation that can show time series all exist.
  */
 using ESRI.ArcGIS.Geometry;
 using FOG.Common;
@@ -24,6 +26,18 @@
     [ProgId("Fog.HystemExtran.Extension.Results.TimeSeriesViewerTool")]
     public sealed class TimeSeriesViewerTool : Fog.Extension.Results.TimeSeriesViewerTool
     {
+        /// <summary>
+        /// Held while selecting, this key makes the tool ask whenever the search hit more than one
+        /// object, instead of preferring a single manhole over the pipes around it.
+        /// </summary>
+        private const Keys AskForObjectKey = Keys.Control;
+
+        /// <summary>
+        /// True while the key is down, also when other modifier keys are held with it.
+        /// </summary>
+        private static bool IsAskForObjectKeyDown
+            => (System.Windows.Forms.Control.ModifierKeys & AskForObjectKey) == AskForObjectKey;
+
         public TimeSeriesViewerTool()
             : base()
         {
@@ -43,10 +57,18 @@
             && CurrentProject.Structure.Simulation != null
             && CurrentProject.Structure.Simulation.ResultManager.CanShowTimeSeries;
 
+        /// <summary>
+        /// Shows the time series of the object found by the geometry. With Ctrl held, the user is
+        /// asked which object is meant as soon as more than one was hit.
+        /// </summary>
         protected override void SelectResultsBySearchPolygon(IGeometry selection)
         {
+            // Read before the search starts, so that releasing the key during a slow search does
+            // not change the outcome.
+            bool askWhenSeveralHit = IsAskForObjectKeyDown;
+
             string elementInternalName, id;
-            LocateObjectToShow(selection, out elementInternalName, out id);
+            LocateObjectToShow(selection, askWhenSeveralHit, out elementInternalName, out id);
             // Nothing is shown when no object was chosen, for example when the search hit nothing
             // or the dialog returned an empty group or ID.
             if (elementInternalName == null || id == null)
@@ -64,9 +86,13 @@
 
         /// <summary>
         /// Leaves both outputs null when nothing is chosen, and throws OperationAbortedException
-        /// when the user cancels the dialog.
+        /// when the user cancels the dialog. With askWhenSeveralHit set, a single manhole is taken
+        /// directly only when no pipe was hit as well.
         /// </summary>
-        private void LocateObjectToShow(IGeometry selection, out string elementName, out string id)
+        private void LocateObjectToShow(IGeometry selection,
+                                        bool askWhenSeveralHit,
+                                        out string elementName,
+                                        out string id)
         {
             elementName = null;
             id = null;
@@ -81,9 +107,12 @@
 
             if (manholesByGeometry.Count == 0 && pipesByGeometry.Count == 0)
                 return;
-            // A single manhole wins even when pipes were hit as well, so 1 manhole and 3 pipes
-            // gives the manhole. A single pipe is taken only when no manhole was hit.
-            if (manholesByGeometry.Count == 1)
+            // By default a single manhole wins even when pipes were hit as well, so 1 manhole and
+            // 3 pipes gives the manhole. When the user wants to be asked, it is taken only if it is
+            // the sole hit. A single pipe is taken only when no manhole was hit.
+            bool takeSingleManhole = manholesByGeometry.Count == 1
+                                     && (pipesByGeometry.Count == 0 || !askWhenSeveralHit);
+            if (takeSingleManhole)
             {
                 elementName = "Manhole";
                 id = manholesByGeometry[0].ID;
@@ -97,7 +126,8 @@
             }
 
             // Remaining cases, such as 2 manholes, or 0 manholes and 2 pipes, combine all hits for
-            // the user to choose from.
+            // the user to choose from. With askWhenSeveralHit set, 1 manhole and any pipes get
+            // here too.
             IFOGObjectNameSelection objectsSelected;
             objectsSelected = new FOGObjectNameSelection();
             objectsSelected.Add(manholesByGeometry);
